The three listing look-ups (finding a rect, checking whether a name is shown, checking whether it is enabled) each repeat the same scan, split and word-six match. Any future change to how a listing entry is matched would have to be made three times and could drift apart. They should share one matching rule, with identical results and messages.

Today `Find`, `Shows` and `Enabled` each walk `Engine.Listing` and split every line on spaces. `Find` and `Shows` compare the sixth word with the name and, when a kind is given, the first word with the kind. `Enabled` compares only the sixth word and then checks `line.EndsWith(" enabled")`. The caveat about names containing spaces sits only in `Find`, although it applies equally to the other two. This is plain duplication. The matching rule is the part most likely to change, for example if the listing format gains a field, and right now it lives in three places.

I want a single private scan that returns the split words of the first matching entry, or null when there is none. On top of that, `Find` builds its rect from words two to five, `Shows` becomes a null check, and `Enabled` calls it with a null kind and tests the last word. I also considered having `Find` do the matching and the other two catch its exception. That would be clumsy and would build the failure message for nothing. Returning the words keeps each caller's own message and behaviour intact, including `Find`'s message that dumps the listing and `Enabled`'s shorter one. The space caveat moves with the match, where it now covers all three callers.

`Enabled` changes from testing the line's ending to testing its last word. For lines that have at least six words, and the match needs a sixth word, these are equivalent. A line ends with " enabled" exactly when the last space-separated word is "enabled", and that includes the case where the name itself is "enabled". Lines with fewer than six words still throw an index exception on `w[5]`, as they do now. No public signature changes, so `Play.Enabled("poses_02_Normal")`, `Play.Find("armortorso1", "texture")` and the others behave as before.

Take the line "image 10 20 30 40 Button_Build_Normal enabled". Under the present code and the new code alike, `Find("Button_Build_Normal")` gives Rect(10, 20, 30, 40), `Shows` gives true, and `Enabled` gives true. If the line ends in "disabled" instead, `Enabled` still gives false. If the name is absent, `Find` and `Enabled` throw their existing messages and `Shows` returns false.

@@ -61,31 +61,21 @@
     /// <summary>The rect of the first listing entry with that name (and kind, if given).</summary>
     public static Rect Find(string name, string kind = null)
     {
-        foreach (string line in Engine.Listing)
-        {
-            string[] w = line.Split(' ');
-            // Only the sixth word is compared, so a name containing a space would split over
-            // several words and never match.
-            if (w[5] == name && (kind == null || w[0] == kind))
-                return new Rect(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]));
-        }
+        string[] w = Entry(name, kind);
+        if (w != null)
+            return new Rect(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]));
         throw new Xunit.Sdk.XunitException("not on screen: " + name + "\n" + string.Join("\n", Engine.Listing));
     }
 
     public static bool Shows(string name, string kind = null)
     {
-        foreach (string line in Engine.Listing)
-        {
-            string[] w = line.Split(' ');
-            if (w[5] == name && (kind == null || w[0] == kind)) return true;
-        }
-        return false;
+        return Entry(name, kind) != null;
     }
 
     public static bool Enabled(string name)
     {
-        foreach (string line in Engine.Listing)
-            if (line.Split(' ')[5] == name) return line.EndsWith(" enabled");
+        string[] w = Entry(name, null);
+        if (w != null) return w[w.Length - 1] == "enabled";
         throw new Xunit.Sdk.XunitException("not on screen: " + name);
     }
 
@@ -118,4 +108,17 @@
     /// same on any machine locale.
     /// </summary>
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    /// <summary>The words of the first listing entry with that name (and kind, if given), or null.</summary>
+    static string[] Entry(string name, string kind)
+    {
+        foreach (string line in Engine.Listing)
+        {
+            string[] w = line.Split(' ');
+            // Only the sixth word is compared, so a name containing a space would split over
+            // several words and never match.
+            if (w[5] == name && (kind == null || w[0] == kind)) return w;
+        }
+        return null;
+    }
 }
